The Mox gems on the model always pair their glow with spark and arm particles. There is no way to keep the glow while leaving the particles off, which matters for players or scenes where the constant particle effects are distracting or too heavy, for example with several models on the table at once. Add an option on the component that keeps the gems lighting up as they do now but leaves the particles stopped. It should be changeable while the model is live, so gems that are already lit gain or lose their particles without waiting for the gem to be lost and regained. Default behaviour must not change.

Today, once the child lookups succeed, every physics tick `FixedUpdate` asks `ResourcesManager.Instance.HasGem` about each of the three colours. When a gem is newly held, it enables `_EMISSION` on the gem and rock materials and calls `Play()` on that colour's spark and arm particle systems. When the gem goes away, it disables emission and calls `Stop()` on the same two systems. The `GreenEnabled`, `BlueEnabled` and `OrangeEnabled` flags make each of these happen once per transition rather than once per tick. Glow and particles are tied together in one branch with no switch between them, so nobody can have the glow without the particles.

What I want is a public boolean on the component that says whether particles accompany the glow. It defaults to true, so a model set up with a plain `AddComponent<GrimoraMoxModule>()`, which is how the plugin creates it, looks exactly as it does now. Because the component is a MonoBehaviour with public fields, a public field is the natural knob. It can be set right after `AddComponent`, from a config option, or later at runtime, and it matches the existing public `GreenEnabled`-style fields.

The simplest version only wraps each `Play()` pair in a check of the option. That covers a value set before any gem is gained, but it fails if the option changes while a gem is already lit. The Enabled flag for that colour is already true, so the transition branch never runs again and the particles keep their old state until the gem is lost and regained. Since I promise the option can be changed at any time, I need to notice the change itself.

So I keep a second, private boolean that records which particle setting was last applied. It starts at true, which matches the public default. On each tick after the lookup block, if the public value differs from the recorded one, I call a small private method that brings the particle systems in line and then records the new value. This is the same edge-triggered pattern the Enabled flags already use, so it fits how the file thinks. It also avoids calling `Play()` every tick, which the existing comment warns would restart the particles.

When the option turns on, the method plays the spark and arm systems only for colours whose Enabled flag is true, meaning gems that are currently glowing. Colours that are not held must stay quiet, or the particles would contradict the dark gem. When the option turns off, the method stops all six systems without checking the flags. Stopping a system that is not playing is harmless, and stopping everything is the simplest way to be sure nothing stays visible.

The disable branches keep their unconditional `Stop()` calls. If the option is off, those systems were either never started or were stopped when the option went off, so a second `Stop()` does nothing visible. If the option is on, the behaviour is exactly today's. Guarding the stop calls too would add lines and remove nothing, and it would risk leaving particles running if the two states ever drifted apart.

Where the check sits in `FixedUpdate` matters. It must come after the lookup block and before the three gem blocks. Putting it after the lookup block means the particle fields are assigned before the method touches them. If any named child is missing, the lookup throws before `addedMats` becomes true, the whole call ends there, and the new check is never reached with null references. Putting it before the gem blocks means that, within one tick, the setting is brought in line first, and the gem blocks then act on it through the guarded `Play()` calls.

Take a model where the option is set to false before the first tick. The lookup runs and sets `addedMats`. The check finds false against the recorded true, so it stops all six systems and records false. Then, say green is held: `GreenEnabled` is false, so emission is enabled on both green materials, the guarded `Play()` calls are skipped, and `GreenEnabled` becomes true. The gem glows with no particles. Today the same tick would also have started `GreenSpark` and `GreenArm`.

Continuing that example, suppose the option is set back to true while green is still held and blue and orange are not. On the next tick the recorded false differs from true, so the method plays `GreenSpark` and `GreenArm` because `GreenEnabled` is true, skips blue and orange because their flags are false, and records true. The green block then sees `GreenEnabled` already true and does nothing, so nothing restarts. If blue is gained later, the normal branch plays its particles because the option is now on.

With the option left at its default, the recorded value and the public value are both true from the start, so the new method is never called. Each guarded `Play()` pair runs exactly as before. Every tick reads the same sequence of calls as today, which is why the behaviour does not change for current callers. The new helper is private, the new public field only adds to the type, and both `AddComponent<GrimoraMoxModule>()` and `GetComponent<GrimoraMoxModule>()` still compile and return the same thing.

I considered adding the check to the lookup block and stopping the particles there when the option is off. That would only cover the initial value, though. The general change check already handles the first tick because the recorded value starts at true, so a special case at init would repeat work the check does anyway. I also considered turning the three colour blocks into one loop over a table, which would make the new guard a single line. But that is a broader restructure than this option needs, and it would make a small feature harder to review.

The class summary currently says the component lights the gems, without mentioning particles. I extend it with a sentence saying the particles can be turned off while the glow remains, so the doc comment is accurate about what the component controls. The new field gets its own summary explaining that the change takes effect on the next `FixedUpdate`, since that is when it is observed.

One subtle point is whether the particle systems play on awake in the prefab. If they do, they are probably already running before the first tick. With the option off, the first-tick check stops them, which is better than today, where nothing stops them until a gem transition happens. With the option on, nothing changes. I do not depend on either case being true.

A test should cover three things. First, the default of the new field is true on a freshly added component, since the existing table test already looks the component up. Second, with the option false, a held gem ends with its Enabled flag true and its spark system not playing. Third, switching the option back to true while the gem is held starts that colour's particles on the next tick and leaves colours that are not held stopped. The last two need a stubbed `ResourcesManager` and the model hierarchy, so they probably belong beside the existing table tests if that setup is available there.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lights each of the three Mox gems on the model while the player holds that gem colour, and
-    /// dims it again when the gem is gone.
+    /// dims it again when the gem is gone. The spark and arm particles that accompany a lit gem can be
+    /// switched off while keeping the glow.
     /// </summary>
     public class GrimoraMoxModule : MonoBehaviour
     {
@@ -30,6 +31,13 @@
         public Material OrangeMat;
         public Material OrangeRockMat;
         public bool addedMats = false;
+        /// <summary>
+        /// When false, held gems still glow but their spark and arm particles stay stopped. Can be
+        /// changed at any time; the change takes effect on the next FixedUpdate.
+        /// </summary>
+        public bool ShowParticles = true;
+        // The particle setting last applied to the gems that are already lit.
+        private bool particlesShown = true;
 
         public void Start()
         {
@@ -72,6 +80,12 @@
                 addedMats = true;
             }
 
+            // Bring already lit gems in line when ShowParticles has changed since it was last applied.
+            if (this.ShowParticles != this.particlesShown)
+            {
+                this.ApplyParticleSetting();
+            }
+
 
             // Each Enabled flag makes changes fire once per transition, so particles are not
             // restarted on every physics tick while the gem is held.
@@ -81,8 +95,11 @@
                 {
                     GreenMat.EnableKeyword("_EMISSION");
                     GreenRockMat.EnableKeyword("_EMISSION");
-                    GreenSpark.Play();
-                    GreenArm.Play();
+                    if (this.ShowParticles)
+                    {
+                        GreenSpark.Play();
+                        GreenArm.Play();
+                    }
                     this.GreenEnabled = true;
                 }
             }
@@ -105,8 +122,11 @@
                 {
                     BlueMat.EnableKeyword("_EMISSION");
                     BlueRockMat.EnableKeyword("_EMISSION");
-                    BlueSpark.Play();
-                    BlueArm.Play();
+                    if (this.ShowParticles)
+                    {
+                        BlueSpark.Play();
+                        BlueArm.Play();
+                    }
                     this.BlueEnabled = true;
                 }
             }
@@ -129,8 +149,11 @@
                 {
                     OrangeMat.EnableKeyword("_EMISSION");
                     OrangeRockMat.EnableKeyword("_EMISSION");
-                    OrangeSpark.Play();
-                    OrangeArm.Play();
+                    if (this.ShowParticles)
+                    {
+                        OrangeSpark.Play();
+                        OrangeArm.Play();
+                    }
                     this.OrangeEnabled = true;
                 }
             }
@@ -146,5 +169,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the particles of every gem that is currently lit when ShowParticles is on, or stops
+        /// all of them when it is off, then records the setting as applied.
+        /// </summary>
+        private void ApplyParticleSetting()
+        {
+            if (this.ShowParticles)
+            {
+                if (this.GreenEnabled == true)
+                {
+                    GreenSpark.Play();
+                    GreenArm.Play();
+                }
+                if (this.BlueEnabled == true)
+                {
+                    BlueSpark.Play();
+                    BlueArm.Play();
+                }
+                if (this.OrangeEnabled == true)
+                {
+                    OrangeSpark.Play();
+                    OrangeArm.Play();
+                }
+            }
+            else
+            {
+                GreenSpark.Stop();
+                GreenArm.Stop();
+                BlueSpark.Stop();
+                BlueArm.Stop();
+                OrangeSpark.Stop();
+                OrangeArm.Stop();
+            }
+            this.particlesShown = this.ShowParticles;
+        }
     }
 }
